When a call to a packaged routine leaves out defaulted parameters and several overloads in the package specification fit it, the lookup silently settles on whichever is declared first. The caller cannot tell that another overload also fits, so it may build its output from the wrong parameter list and the wrong defaults. Callers should be able to ask, for both the function lookup and the argument plan, that a result is given only when exactly one overload fits. Callers that do not ask for this must keep getting today's answer.

TryMapDeclaration walks the declarations that share the called member name and returns at the first one for which TryMapArguments succeeds. Its own comment says that this happens even if a later overload would also fit. Once that return is taken, the remaining declarations are never examined, so neither the method nor anything above it knows whether the choice was forced or arbitrary.

That matters because the result is more than a yes or no. TryGetArgumentPlan hands out the parameter list of the chosen declaration together with the indexes, where -1 marks a parameter that falls back to its default. If the chosen declaration is the wrong overload, the caller fills the gap with a default from a routine that the source never meant to call. TryResolveFunctionCall has the same exposure, since it builds its lookup key from the same parameters and indexes.

Take a package that declares f(a NUMBER, b VARCHAR2 DEFAULT 'x') and then f(a NUMBER, c DATE DEFAULT SYSDATE), and a call pkg.f(1). Both declarations accept the single argument and default the other parameter, so both map with indexes [0, -1]. The present loop returns true with the parameters a and b. Swapping the two declarations in the specification makes the same call return a and c instead, although nothing about the call has changed.

Oracle itself probably refuses such a call as ambiguous, so one could argue that valid source never gets here. I do not want to rely on that. The mapping depends on the types this program can work out, and if two types that Oracle distinguishes look equal here, a call that is unambiguous in the database can still fit two declarations. In that situation the first one in the specification is only a guess.

Simply making the loop strict for everyone is the wrong fix. OraTypeSolver calls TryResolveFunctionCall in two places, one of them for a rewritten synonym call, and a procedure arguments builder calls TryGetArgumentPlan. All of them get an answer for ambiguous calls today, and some of those answers are right. The stricter behaviour therefore has to be something that a caller asks for, with the present behaviour as the default.

I express the choice as a small public enum, OraOverloadMatch, with the values FirstInSpecOrder and SingleMatchOnly. A bool would work too, but a bare true after two out arguments tells the reader of a call nothing, while SingleMatchOnly says what is required. FirstInSpecOrder comes first in the enum, so it is also the zero value, which keeps an uninitialised setting on today's rule.

Both public methods take the value as an optional parameter after their out parameters. The existing calls pass their arguments by position and end with the out variables, so they compile as they stand and pick up FirstInSpecOrder. An assembly that is already compiled against the old signatures does need a rebuild, because an optional parameter changes the method's signature in metadata. The private TryMapDeclaration takes the value as a required parameter, so that neither entry point can forget to pass it on.

I also consider ranking the candidates, for instance by preferring the overload that needs the fewest defaults. That would still be a guess, only a less obvious one, and it would leave ties such as the f example above, where each declaration needs exactly one default. Declining to answer is the more honest result when the caller has said that it wants certainty.

The loop itself changes shape. A declaration that has no parameters or does not map is skipped with continue. When one maps and parameters is already set, a second overload fits, so the method clears both out values and returns false. Otherwise it stores the candidate and returns true immediately under FirstInSpecOrder. Under SingleMatchOnly it keeps going, and the final statement returns whether a candidate was stored.

For pkg.f(1) in the example, the default mode stores a and b with [0, -1] and returns true before looking at the second declaration, exactly as now. With SingleMatchOnly the first pass stores the same values, the second pass finds the other fit, and the result is false with both lists null. If the package declares only the first f, SingleMatchOnly reaches the end of the loop with one stored candidate and returns true with a, b and [0, -1], which equals the default result.

Clearing the out values before the ambiguous return is important. The method sets both to null at the start, and a caller that sees false expects them to be null. Without the reset, TryGetArgumentPlan would return false while exposing the first overload's parameters, which invites exactly the mistake this option is meant to prevent. In TryResolveFunctionCall the false result leads to the existing early return, with scalarFunction already null.

One consequence needs stating in the documentation. TryMapDeclaration works on routine elements and does not ask whether a declaration is a function or a procedure, so a procedure and a function with the same name both count as fits. Under SingleMatchOnly a function call that fits both is therefore treated as ambiguous. That is conservative, and the default mode is just as blind to the difference. A false result also does not separate "nothing fits" from "too many fit", and the enum comment says that an ambiguous call gets no result.

The cost is small. The default mode stops at the first fit as it does now. The strict mode examines declarations until it finds a second fit or runs out of them, which for the overloads of one member name should be a short list. Besides the loop, the header comment and the summaries of both public methods have to mention the choice, and the comment about the first declaration winning has to go, since it is true for only one of the two modes.

Tests should pin the two-overload example in both modes, and in both declaration orders for the strict mode, where the answer must be false each time. They should check that the out values are null after an ambiguous call, that a call which only the second declaration fits succeeds with identical results in both modes, and that a call which fits nothing still returns false in both. One test that omits the new argument altogether should confirm that the first declaration in the specification is still chosen.

@@ -5,6 +5,8 @@
  * TryMapDeclaration and TryMapArguments match the supplied arguments to one declaration's
  * parameters. CreateDeclaredArityKey then builds a lookup key at the declaration's full parameter
  * count, so the call can find the symbol registered for the complete signature.
+ * More than one overload can fit a call that leaves parameters out. OraOverloadMatch lets the
+ * caller choose between taking the first of them and getting no result for such a call.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -16,22 +18,42 @@
 
 namespace Miberia.Ora.SymbolTable;
 
+/// <summary>
+/// Decides what happens when a call that leaves out defaulted parameters fits more than one
+/// declaration of the same member in a package specification.
+/// </summary>
+public enum OraOverloadMatch
+{
+    /// <summary>
+    /// The first fitting declaration in spec order is used, and later ones are not examined.
+    /// </summary>
+    FirstInSpecOrder,
+
+    /// <summary>
+    /// A declaration is used only when no other one fits. An ambiguous call gets no result, just
+    /// like a call that fits nothing. Functions and procedures are counted alike.
+    /// </summary>
+    SingleMatchOnly,
+}
+
 public static class OraPackageSpecDefaultResolution
 {
     /// <summary>
     /// Succeeds only when a declaration maps the call and a scalar function is registered under the
     /// full-arity key; a missing spec, no matching declaration or a lookup miss all return false
-    /// with a null result.
+    /// with a null result. With OraOverloadMatch.SingleMatchOnly, a call that fits several
+    /// declarations returns false as well, before any function is looked up.
     /// </summary>
     public static bool TryResolveFunctionCall(
         ISqlNodeWithSignatureCall functionExpr,
         SqlSymbolKeyFactory keyFactory,
         Func<ISymbolKey, ISymbol> getSymbol,
-        out IScalarFunction? scalarFunction)
+        out IScalarFunction? scalarFunction,
+        OraOverloadMatch overloadMatch = OraOverloadMatch.FirstInSpecOrder)
     {
         scalarFunction = null;
         if (!TryGetSpecContext(functionExpr, keyFactory, getSymbol, out var package, out var member, out var declarations) ||
-            !TryMapDeclaration(functionExpr, keyFactory, getSymbol, declarations!, out var parameters, out var argumentIndexes))
+            !TryMapDeclaration(functionExpr, keyFactory, getSymbol, declarations!, overloadMatch, out var parameters, out var argumentIndexes))
         {
             return false;
         }
@@ -49,19 +71,21 @@
     /// <summary>
     /// Runs the same mapping as TryResolveFunctionCall without the symbol lookup. In the returned
     /// plan, entry i of argumentIndexes is the call argument bound to parameters[i], or -1 when
-    /// that parameter falls back to its default.
+    /// that parameter falls back to its default. With OraOverloadMatch.SingleMatchOnly, a call that
+    /// fits several declarations has no plan: the method returns false and both lists are null.
     /// </summary>
     public static bool TryGetArgumentPlan(
         ISqlNodeWithSignatureCall functionExpr,
         SqlSymbolKeyFactory keyFactory,
         Func<ISymbolKey, ISymbol> getSymbol,
         out List<OraPlParameterDeclaration>? parameters,
-        out List<int>? argumentIndexes)
+        out List<int>? argumentIndexes,
+        OraOverloadMatch overloadMatch = OraOverloadMatch.FirstInSpecOrder)
     {
         parameters = null;
         argumentIndexes = null;
         return TryGetSpecContext(functionExpr, keyFactory, getSymbol, out _, out _, out var declarations) &&
-               TryMapDeclaration(functionExpr, keyFactory, getSymbol, declarations!, out parameters, out argumentIndexes);
+               TryMapDeclaration(functionExpr, keyFactory, getSymbol, declarations!, overloadMatch, out parameters, out argumentIndexes);
     }
 
     /// <summary>
@@ -151,34 +175,54 @@
         return declarations.Count > 0;
     }
 
+    /// <summary>
+    /// Picks the declaration that the call maps to. Example: with f(a NUMBER, b VARCHAR2 DEFAULT
+    /// 'x') and f(a NUMBER, c DATE DEFAULT SYSDATE) in the spec, f(1) fits both. FirstInSpecOrder
+    /// takes the one declared first, and SingleMatchOnly returns false with null results.
+    /// </summary>
     private static bool TryMapDeclaration(
         ISqlNodeWithSignatureCall functionExpr,
         SqlSymbolKeyFactory keyFactory,
         Func<ISymbolKey, ISymbol> getSymbol,
         List<OraPlRoutineElement> declarations,
+        OraOverloadMatch overloadMatch,
         out List<OraPlParameterDeclaration>? parameters,
         out List<int>? argumentIndexes)
     {
         parameters = null;
         argumentIndexes = null;
 
-        // The first declaration in spec order that maps successfully wins, even if a later
-        // overload would also fit.
         foreach (var declaration in declarations)
         {
             var declaredParameters = GetDeclaredParameters(declaration);
             // A declaration with no parameters is skipped, because a call can omit nothing from
             // it.
-            if (declaredParameters.Count != 0 &&
-                TryMapArguments(functionExpr, keyFactory, getSymbol, declaredParameters, out var indexes))
+            if (declaredParameters.Count == 0 ||
+                !TryMapArguments(functionExpr, keyFactory, getSymbol, declaredParameters, out var indexes))
             {
-                parameters = declaredParameters;
-                argumentIndexes = indexes;
+                continue;
+            }
+
+            // Only SingleMatchOnly gets here with a candidate already stored. A second fit makes
+            // the call ambiguous, so the first candidate must not leak out with the false result.
+            if (parameters != null)
+            {
+                parameters = null;
+                argumentIndexes = null;
+                return false;
+            }
+
+            parameters = declaredParameters;
+            argumentIndexes = indexes;
+
+            // In this mode the first fit wins, even if a later overload would also fit.
+            if (overloadMatch == OraOverloadMatch.FirstInSpecOrder)
+            {
                 return true;
             }
         }
 
-        return false;
+        return parameters != null;
     }
 
     private static List<OraPlParameterDeclaration> GetDeclaredParameters(OraPlRoutineElement declaration)
